Achievement progress is only pushed to the platform when the player presses the sign-in button. That same action also opens the achievements screen and removes every "Exit" object. A game-over or menu screen that runs while the player is already signed in has no way to bring the three score tiers up to date quietly. The player's progress therefore lags until they sign in again. I want a public call that a signed-in session can use at any time to report the tiers, without the other side effects. It should do nothing when nobody is signed in. Sign-in itself must behave exactly as today.

Today all of the achievement reporting lives inside the success branch of the callback that `SignIn` passes to `Social.localUser.Authenticate`. It reads `TotalScore` from PlayerPrefs and walks three nearly identical blocks, one per tier. Right after issuing the increments it calls `Social.ShowAchievementsUI()` and destroys every object tagged "Exit". Nothing outside that callback can reach the tier logic. Any other screen that wants the platform to reflect the latest score would have to call `SignIn` again, and that reopens the achievements screen and tears down the exit objects. It is the wrong tool for a silent update after a round ends.

The want is a public entry point, `ReportAchievements`, that runs the same tier reporting for a player who is already authenticated and does nothing else. If nobody is signed in it returns at once. It does not try to authenticate. Authenticating from a background update could pop platform dialogs at odd moments, and the existing button already covers that path.

The three tier blocks differ only in the achievement id, the step divisor (100, 1000, 10000), the cap (1000, 10000, 100000) and the PlayerPrefs key. Writing the new entry point by copying those blocks a second time would leave six copies of the same rule to keep in step. So I pull the rule into one private helper, `ReportTier`, that takes those four values plus the score. A private `UpdateAchievements` reads `TotalScore` once and calls the helper for the 100, 1000 and 10000 tiers, in that order. Both `SignIn` and `ReportAchievements` use it.

I considered letting `SignIn` call `ReportAchievements` directly. But that puts an `authenticated` check in front of code that today runs purely because the callback said `success`. On some platform versions the flag and the callback may not line up exactly, and I do not want sign-in behaviour to hinge on that. So `SignIn` keeps calling the unguarded `UpdateAchievements` from its success branch, and only the new public method checks `Social.localUser.authenticated`.

The helper keeps the existing rule exactly. Below the cap, it reads the stored count for the key, sends `score/stepSize - previous` and writes `previous + progress` only when the platform's callback reports success. At or above the cap it sends a flat 10 and records nothing. The PlayerPrefs keys stay character for character, `previousScoreReported100`, `previousScoreReported1000` and `previousScoreReported10000`, because saved data on players' devices depends on them. The achievement ids and the `TotalScore` key are untouched too.

Take an example. A total of 850 with 5 stored for the 100 tier gives 8 - 5 = 3 steps, today and afterwards, whether it comes through sign-in or the new call. The 1000 and 10000 tiers get 0 - stored, normally 0. Now take a total of 1500, the value the service test seeds before calling `SignIn`. The 100 tier is at its cap, so it gets the flat 10. The 1000 tier gets 1 - stored, so 1 on a fresh install. The 10000 tier gets 0. Then the achievements screen opens and the Exit objects go, as before. Through `ReportAchievements` the three increments are the same, but no screen opens and nothing is destroyed.

Some edge cases stay exactly as they are, and I leave them that way on purpose. A zero difference still issues an increment of 0 steps, as the present blocks do. A tier at or above its cap still sends 10 steps on every call. With the new method that can now happen more often, once per call instead of once per sign-in. That is harmless as long as 10 steps is the achievement's total, because the platform clamps increments on a completed achievement. The flat-10 branch also never writes PlayerPrefs, so repeated calls do not drift any stored count. The stored count only moves inside the success callback. If a call is made before an earlier callback has landed, both read the same previous value and may report the same steps twice. That race already exists between two quick sign-ins, and the callback write is not something I want to reshape here.

The comments that explained the rule inside each block move to the helper, so they still sit next to the code they describe. The 850-with-5 example goes with them. The note above `Social.ShowAchievementsUI()`, that the screen opens right after the increments are issued without waiting for their callbacks, stays true, because `UpdateAchievements` only issues the calls. The file header gains a sentence about the silent update path and its no-op when signed out.

The existing test drives `SignIn` with a total of 1500. It should keep passing unchanged: the same three increments in the same order, then the UI call and the Exit destruction.

Worth adding are a case that calls `ReportAchievements` while signed in and checks for the same increments with no UI call and the Exit objects still present, and one that calls it while signed out and checks that no increment is sent and no PlayerPrefs key changes. A further case could seed 850 with a stored 5 and confirm 3 steps go out and the stored value becomes 8 only after a successful callback.

@@ -3,7 +3,9 @@
  * total score. It then opens the achievements screen and destroys all objects tagged "Exit". Below
  * each tier's cap, it sends only the steps not yet reported, tracked in PlayerPrefs and updated
  * only after the platform confirms. At or above the cap, it sends a flat 10 steps and records
- * nothing. If sign-in fails, nothing happens.
+ * nothing. If sign-in fails, nothing happens. ReportAchievements performs the same tier update for a
+ * player who is already signed in, without opening any screen or destroying anything, and does
+ * nothing when no one is signed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,54 +26,7 @@
 		Social.localUser.Authenticate((bool success) => {
 			if(success)
 			{
-				int achievementScore = PlayerPrefs.GetInt("TotalScore", 0);
-				
-				// Under 1000 this tier reports its difference; from 1000 up, the else branch sends
-				// 10 steps instead.
-				if(achievementScore < 1000) {
-					
-					int previousCount100 = PlayerPrefs.GetInt("previousScoreReported100", 0);
-					// A total of 850 with 5 steps stored gives 8 - 5 = 3 new steps.
-					int progress100 = achievementScore/100 - previousCount100;
-					((PlayGamesPlatform) Social.Active).IncrementAchievement(achievementT100, progress100, (bool success2) => {
-						if(success2) PlayerPrefs.SetInt( "previousScoreReported100", previousCount100 + progress100 );
-					});
-					
-				}
-				else {
-					
-					((PlayGamesPlatform) Social.Active).IncrementAchievement(achievementT100, 10, (bool success3) => {});
-				}
-				
-				// Same scheme one tier up: under 10000 the difference is sent, otherwise a flat
-				// 10.
-				if(achievementScore < 10000) {
-					
-					int previousCount1000 = PlayerPrefs.GetInt("previousScoreReported1000", 0);
-					int progress1000 = achievementScore/1000 - previousCount1000;
-					((PlayGamesPlatform) Social.Active).IncrementAchievement(achievementT1000, progress1000, (bool success2) => {
-						if(success2) PlayerPrefs.SetInt( "previousScoreReported1000", previousCount1000 + progress1000 );
-					});
-					
-				}
-				else {
-					
-					((PlayGamesPlatform) Social.Active).IncrementAchievement(achievementT1000, 10, (bool success3) => {});
-				}
-				
-				// Top tier: under 100000 the difference is sent, otherwise a flat 10.
-				if(achievementScore < 100000) {
-					
-					int previousCount10000 = PlayerPrefs.GetInt("previousScoreReported10000", 0);
-					int progress10000 = achievementScore/10000 - previousCount10000;
-					((PlayGamesPlatform) Social.Active).IncrementAchievement(achievementT10000, progress10000, (bool success2) => {
-						if(success2) PlayerPrefs.SetInt( "previousScoreReported10000", previousCount10000 + progress10000 );
-					});
-				}
-				else {
-					
-					((PlayGamesPlatform) Social.Active).IncrementAchievement(achievementT10000, 10, (bool success3) => {});
-				}
+				UpdateAchievements();
 				// Opened right after the increment calls are issued, without waiting for their
 				// callbacks.
 				Social.ShowAchievementsUI();
@@ -89,6 +44,40 @@
 		});
 	}
 
+	// Brings the three tiers up to date for a player who is already signed in. Opens no screen
+	// and destroys nothing; does nothing when no one is signed in.
+	public void ReportAchievements()
+	{
+		if(!Social.localUser.authenticated) return;
+		UpdateAchievements();
+	}
+
+	// Reports the three tiers from the stored total score. Callers must already be signed in.
+	private void UpdateAchievements()
+	{
+		int achievementScore = PlayerPrefs.GetInt("TotalScore", 0);
+		ReportTier(achievementT100, 100, 1000, "previousScoreReported100", achievementScore);
+		ReportTier(achievementT1000, 1000, 10000, "previousScoreReported1000", achievementScore);
+		ReportTier(achievementT10000, 10000, 100000, "previousScoreReported10000", achievementScore);
+	}
+
+	// Under the cap the tier reports its difference; at or above the cap it sends 10 steps
+	// instead and records nothing.
+	private void ReportTier(string achievementId, int stepSize, int cap, string prefKey, int achievementScore)
+	{
+		if(achievementScore < cap) {
+			int previousCount = PlayerPrefs.GetInt(prefKey, 0);
+			// A total of 850 with 5 steps stored in the 100 tier gives 8 - 5 = 3 new steps.
+			int progress = achievementScore/stepSize - previousCount;
+			((PlayGamesPlatform) Social.Active).IncrementAchievement(achievementId, progress, (bool success2) => {
+				if(success2) PlayerPrefs.SetInt( prefKey, previousCount + progress );
+			});
+		}
+		else {
+			((PlayGamesPlatform) Social.Active).IncrementAchievement(achievementId, 10, (bool success3) => {});
+		}
+	}
+
 
 
 }
